Text pieces from the sentence splitter do not reliably keep to its own length limits. A sentence with no comma or space in the searched stretch is returned whole, however far it exceeds MaxChars. Cutting a slightly overlong sentence can leave a scrap of a few letters, and a very short last sentence is returned alone at the end of the text.

No returned piece should exceed MaxChars, even if a word must be broken. Pieces under MinLetters should be avoided where a better cut exists or where the last sentence fits onto the one before. Other cuts should stay as they are, because very long and tiny pieces are poor input for speech.

The two public constants read like limits, 180 characters and 20 letters, but Split treats both loosely at the edges. I see three separate leaks: one lets a piece grow past MaxChars, and two let a piece fall below MinLetters although a better result is available. They belong together because the repair for one can easily cause another.

The upper leak is in the loop that shortens rest. It looks backwards for a comma followed by a space, then for a plain space, and only at indices 60 to 179. If both searches return -1, j is not positive and the loop breaks, so whatever is left goes out as one piece. Take 400 letters in a row without whitespace: today that is a single piece of 400 characters. It also happens when there are spaces further on, since the break gives up on the whole of rest and not just on the current stretch.

The first lower leak comes from the same search. It takes the rightmost comma in the window without asking what remains behind it. With a sentence of 185 characters whose last comma sits at index 176, j becomes 177, and the right side is seven characters after trimming. That is far below 20 letters, even though an earlier comma or space would probably have given two usable halves.

The second lower leak is the end of the text. A short last piece is held back only when final is false; with final true nothing deals with it. For "Das Fenster im Wohnzimmer bleibt heute offen. Danke." the result today is two pieces, the second with five letters. SpeechSynthesizer calls Split with final set to true and uses only the sentences, so this is the path it always takes. I join such a piece to the one before it, which gives one piece of 52 characters here. I do this only if the joined text stays within MaxChars. Otherwise a complete sentence would be cut somewhere in the middle just to rescue a short one, and that sounds worse than a short closing piece.

For the cut itself I want one function that always returns a usable position, so the loop needs no way out. It walks back from the end until it has counted MinLetters letters, which gives the rightmost cut that still leaves enough on the right. The search for a break then runs from index 60 up to that point or to 179, whichever is lower. When the tail is long enough the window is exactly today's, with comma before space, so those cuts do not move. If the narrower window holds no break, I search the full window again, because a clean word boundary with a short tail is better than a broken word.

Only when both searches fail do I cut inside the run. Before that I also accept other whitespace in the window, such as a line break or tab, since a list with one word per line has no plain spaces and would otherwise be cut through a word. I considered going back to a space before index 60 as well, but that would often produce a tiny first piece, and the existing lower bound of 60 looks chosen to prevent that. The hard cut respects the tail too: 400 letters become 180, 180 and 40, and 190 letters become 170 and 20 instead of 180 and 10.

There are a few edge cases. A text made mostly of digits may never reach 20 letters during the walk back; in that case the tail rule is dropped and MaxChars alone decides. A hard cut must not separate the two halves of a surrogate pair, so it moves one character left if it would. Combining marks could still be separated in a run with no break, which I accept for such rare input. Every cut lies at 59 or later, so rest always shrinks and the loop ends.

MinLetters remains a target and not a promise. A text consisting only of "Ja." still gives one short piece, and so does a short remainder finished after earlier pieces were already handed out while streaming. The comments on the constants and the return value should say this plainly. The caller filters pieces by whether they contain known letters; a closing piece without any now usually travels with its predecessor instead of being dropped, which is probably harmless but worth checking by ear.

Tests should pin the 400 and 190 letter runs, the "Danke." example, and a last sentence that does not fit and therefore stays alone. They should also cover the comma near the end, a newline-separated word list, a surrogate pair across index 179 and 180, and a text of exactly 180 characters that is not cut. One ordinary long sentence with commas and a long tail should confirm that its cut stays where it is today.

@@ -8,10 +8,14 @@
 public static partial class SentenceSplitter
 {
     /// <summary>
-    /// MaxChars counts characters and MinLetters counts letters only, as char.IsLetter defines
-    /// them.
+    /// MaxChars counts characters, and no finished piece is longer. MinLetters counts letters
+    /// only, as char.IsLetter defines them; it is a target that a piece can miss when the text
+    /// offers nothing better.
     /// </summary>
     public const int MaxChars = 180, MinLetters = 20;
+
+    /// <summary>Lowest index at which an overlong sentence is searched for a break.</summary>
+    private const int MinCut = 60;
 
     /// <summary>
     /// A sentence ends in one or more of .!?…:; plus any closing quotes or brackets, followed by
@@ -21,7 +25,7 @@
     private static partial Regex SentenceRx();
 
     /// <returns>Fertige Textstuecke und der noch nicht verarbeitete Rest (bei
-    /// <paramref name="final"/> = true leer).</returns>
+    /// <paramref name="final"/> = true leer). Kein Textstueck ist laenger als MaxChars.</returns>
     public static (List<string> Sentences, string Remainder) Split(string buffer, bool final)
     {
         var sentences = new List<string>();
@@ -50,6 +54,13 @@
             else
                 merged.Add(s);
         }
+        if (merged.Count > 1 && final && merged[^1].Count(char.IsLetter) < MinLetters
+            && merged[^2].Length + 1 + merged[^1].Length <= MaxChars)
+        {
+            // Am Textende folgt nichts mehr: zu kurzes letztes Stueck ans vorige haengen.
+            merged[^2] += " " + merged[^1];
+            merged.RemoveAt(merged.Count - 1);
+        }
         if (merged.Count > 0 && !final && merged[^1].Count(char.IsLetter) < MinLetters)
         {
             // Zu kurzes letztes Stueck zurueckhalten, bis mehr Text kommt.
@@ -57,19 +68,14 @@
             merged.RemoveAt(merged.Count - 1);
         }
 
-        // Zu lange Saetze an Komma oder Leerzeichen teilen.
+        // Zu lange Saetze teilen, moeglichst an Komma oder Leerzeichen.
         var chunks = new List<string>();
         foreach (var s in merged)
         {
             var rest = s;
             while (rest.Length > MaxChars)
             {
-                // Searches backwards only within indices 60 to 179; a split at a comma keeps the
-                // comma on the left piece.
-                int j = rest.LastIndexOf(", ", MaxChars - 1, 120, StringComparison.Ordinal);
-                j = j > 0 ? j + 1 : rest.LastIndexOf(' ', MaxChars - 1, 120);
-                // With no comma or space in that window, the piece stays longer than MaxChars.
-                if (j <= 0) break;
+                int j = FindCut(rest);
                 chunks.Add(rest[..j].Trim());
                 rest = rest[j..].Trim();
             }
@@ -77,4 +83,41 @@
         }
         return (chunks, remainder);
     }
+
+    /// <summary>
+    /// Finds where to cut a text longer than MaxChars; the left piece never exceeds MaxChars.
+    /// </summary>
+    private static int FindCut(string text)
+    {
+        // Rightmost cut that still leaves MinLetters letters on the right.
+        int tail = text.Length, letters = 0;
+        while (tail > MinCut && letters < MinLetters)
+            if (char.IsLetter(text[--tail])) letters++;
+        int limit = letters >= MinLetters ? Math.Min(tail, MaxChars) : MaxChars;
+
+        int j = FindBreak(text, Math.Min(limit, MaxChars - 1));
+        // A short tail is still better than a broken word.
+        if (j < 0) j = FindBreak(text, MaxChars - 1);
+        if (j >= 0) return j;
+
+        // No break at all: cut inside the run, but not inside a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Searches backwards from <paramref name="last"/> to MinCut; a split at a comma keeps the
+    /// comma on the left piece. Returns -1 if there is no break.
+    /// </summary>
+    private static int FindBreak(string text, int last)
+    {
+        int count = last - MinCut + 1;
+        int j = text.LastIndexOf(", ", last, count, StringComparison.Ordinal);
+        if (j >= 0) return j + 1;
+        j = text.LastIndexOf(' ', last, count);
+        if (j >= 0) return j;
+        // Zeilenumbruch, Tabulator usw. nur, wenn kein Leerzeichen da ist.
+        for (j = last; j >= MinCut; j--)
+            if (char.IsWhiteSpace(text[j])) return j;
+        return -1;
+    }
 }
